VerifySettings in the initiator session settings repeats the same unset check and the same message wording for each required field, with every field name typed again inside a string. State that rule once, so wording and names cannot drift apart. Callers must get exactly the same messages in the same order.

VerifySettings tests SenderCompID, TargetCompID and SocketConnectHost with string.IsNullOrEmpty and SocketConnectPort against 0, and each of the four branches adds its own literal ending in "is not set". The only things that vary are the field and its test. Because the name sits inside a literal, renaming a property or copying a branch for a new field can leave a message pointing at the wrong setting, and the compiler has nothing to say about it.

I want one small private static helper that owns the wording, with the field name supplied through nameof. The helper takes the outcome of the test as a bool instead of the value itself. A version taking a string would serve the three text fields but leave the port with its own copy of the sentence, or need a second overload for int. With a bool, each call still shows what unset means for that field, and the comment about port 0 stays true next to its check. A loop over name and value pairs would run into the same type mismatch and read worse for four fields.

Two checks stay out of it. The session type message reads "SessionType is Undefined", which is a different sentence and names the type, not the Type property, so folding it in would change its text. The range check on the port also has its own message and remains a separate condition; since 0 is inside the range, a port never triggers both messages.

With SenderCompID empty, TargetCompID "B", a host of "h", port 0 and a defined type, the present lines return "SenderCompID is not set" followed by "SocketConnectPort is not set", and the new lines return the same two strings in that order. With port -1 and everything else filled in, both give only the out-of-range message. A test should pin the full array for a settings object with everything unset, including order, because callers may display these texts. A whitespace-only ID still counts as set, as it does now.

@@ -92,19 +92,24 @@
 			var errmsgs = new List<string>();
 			if (Type == SessionType.Undefined)
 				errmsgs.Add("SessionType is Undefined");
-			if (string.IsNullOrEmpty(SenderCompID))
-				errmsgs.Add("SenderCompID is not set");
-			if (string.IsNullOrEmpty(TargetCompID))
-				errmsgs.Add("TargetCompID is not set");
-			if (string.IsNullOrEmpty(SocketConnectHost))
-				errmsgs.Add("SocketConnectHost is not set");
+			AddIfUnset(errmsgs, nameof(SenderCompID), string.IsNullOrEmpty(SenderCompID));
+			AddIfUnset(errmsgs, nameof(TargetCompID), string.IsNullOrEmpty(TargetCompID));
+			AddIfUnset(errmsgs, nameof(SocketConnectHost), string.IsNullOrEmpty(SocketConnectHost));
 			// Port 0 is the default and counts as unset, while negative ports or ports above 65535
 			// get the separate out-of-range message.
-			if (SocketConnectPort == 0)
-				errmsgs.Add("SocketConnectPort is not set");
+			AddIfUnset(errmsgs, nameof(SocketConnectPort), SocketConnectPort == 0);
 			if (SocketConnectPort < 0 || SocketConnectPort > 65535)
 				errmsgs.Add($"SocketConnectPort {SocketConnectPort} is out of range {0}..{65535}");
 			return errmsgs.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the "is not set" message for the named setting when it is unset
+		/// </summary>
+		private static void AddIfUnset(List<string> errmsgs, string name, bool isUnset)
+		{
+			if (isUnset)
+				errmsgs.Add($"{name} is not set");
 		}
 
 		public override string ToString()
